Setting IsHidden on an ROI control has no visible effect. The value is stored, but the shape stays on screen in any mode that would show it, and nothing can read the setting back. A hidden shape and its grippers should disappear at once and stay off in every global visibility mode, whatever is selected or assigned to ShapeVisibility meanwhile, with its hover state cleared. Clearing IsHidden should bring the shape back if the current mode and tool selection allow it, with its current selection drawn. IsHidden should be readable and announce its changes. Shapes never hidden must behave as before.

The IsHidden setter does one thing today: it copies the value into _IsHidden. No visibility update follows, and the property has no getter. The condition in UpdateVisibility looks only at _GlobalVisibility and IsToolSelected, so the flag has no say there either. A caller who sets IsHidden to true therefore sees nothing happen, and a later visibility update makes no difference. The name promises something that this class does not deliver.

Take a control with _GlobalVisibility at SHOW_ALL_TOOLS and assign true to IsHidden. Under the present lines the field becomes true and Visibility stays as it was. If UpdateVisibility then runs, the first half of the condition is true, so ShapeVisibility is set to Visible. Under the new lines the same assignment clears the hover flag and runs UpdateVisibility, whose result is now false because of _IsHidden, so the control and its grippers end up Collapsed. Assigning false afterwards runs the rule again, and SHOW_ALL_TOOLS makes them Visible.

The second example is SHOW_SELECTED_TOOL with a tool that is not selected. Hiding it changes nothing on screen, since the mode already collapses it. Clearing IsHidden must not make it appear, and it does not: the mode test is false on its own, so the control stays Collapsed until the tool is selected. This is why I do not want the setter to write Visible or Collapsed directly. Un-hiding has to hand the decision back to the rule in UpdateVisibility, which knows the mode and the tool selection.

I put the flag into that rule instead of adding a hidden value to the global mode. The mode is one setting that probably applies to every tool, whereas hiding concerns a single shape. Keeping the mode test in its own local and combining it with the flag also keeps the two reasons for being off apart, so the existing test on the two modes reads exactly as it does now.

ShapeVisibility is the other way in. Its setter writes Visibility and passes the same value to _Grippers, so anyone who assigns Visible directly would bring a hidden shape back. I make the setter apply Collapsed while _IsHidden is true, to both the control and the grippers, so they cannot drift apart. The requested value is not remembered. Once the flag is cleared, UpdateVisibility decides afresh, which is also what any visibility update does to a directly assigned value today. When the control is not hidden, the setter applies the value it is given.

Selection needs care too. The IsROISelected setter calls UpdatePresentationColors and UpdateSelectionState on every assignment that is not ignored. ROIShapeRectangleUserControl overrides both hooks, and its selection hook probably adjusts which grippers are shown, which could put grippers back on a shape that is supposed to be off. So while the control is hidden I skip the two drawing calls but still store the value, still clear the hover flag on deselection and still raise IsROISelected. Listeners keep getting the truth, and only the drawing waits.

Nothing is lost by waiting, because a shown control refreshes its colors and selection as part of UpdateVisibility. If a hidden shape is selected and then un-hidden in a mode that shows it, it comes back drawn as selected. If the mode still keeps it off, the drawing happens whenever the rule next shows it. One thing still has to be checked: that no derived UpdateSelectionState does work beyond presentation that someone needs while the shape is hidden.

The IsHidden setter acts only on a real change. Assigning false to a control that was never hidden is then a no-op, as it effectively is now, and callers that set the flag routinely do not trigger extra redraws or notifications. On a change it raises PropertyChanged for IsHidden, after the visibility has been applied, so a handler that looks at ShapeVisibility sees the final state. The getter only adds to the property, so code that merely assigns it still compiles. Hiding clears _IsCursorOver because a shape that is off the screen should not return looking hovered; the selection setter clears the same flag on deselection.

Three comments would become untrue and need to move with the behaviour: the summary on ShapeVisibility, which says the value is passed on as it is; the remark that each selection assignment redraws the control; and the explanation in UpdateVisibility, which speaks of modes only. The header description of where visibility comes from should mention hiding as well.

A test should use a small derived control that counts hook calls. It should pin that hiding collapses under SHOW_ALL_TOOLS, that assigning Visible to ShapeVisibility while hidden leaves it Collapsed, and that un-hiding an unselected tool under SHOW_SELECTED_TOOL leaves it Collapsed. It should also check that selecting while hidden raises IsROISelected without calling the drawing hooks, that un-hiding then calls them, and that repeating the same IsHidden value raises nothing.

@@ -3,7 +3,8 @@
  * and turns changes into calls to the abstract update hooks that a derived control implements.
  * Setters run those hooks and raise PropertyChanged, while FireCursorEvent lets derived controls
  * raise CursorEvent. Visibility comes from the global visibility mode together with tool
- * selection, and is applied to the control and its grippers at the same time.
+ * selection, and is applied to the control and its grippers at the same time. A control marked
+ * as hidden stays collapsed in every mode until the mark is cleared.
  */
 using System;
 using System.Windows;
@@ -130,7 +131,7 @@
         }
         /// <summary>
         /// The setter also passes the value to _Grippers, so the shape and its grippers appear and
-        /// disappear together.
+        /// disappear together. While the control is hidden, any value is applied as Collapsed.
         /// </summary>
         public Visibility ShapeVisibility
         {
@@ -140,8 +141,10 @@
             }
             set
             {
-                Visibility = value;
-                _Grippers.SetVisibilityAllGrippers(value);
+                // A hidden control stays off even when it is asked to show directly.
+                Visibility appliedVisibility = _IsHidden ? Visibility.Collapsed : value;
+                Visibility = appliedVisibility;
+                _Grippers.SetVisibilityAllGrippers(appliedVisibility);
             }
         }
         public Visibility MonikerVisibility
@@ -187,7 +190,8 @@
             set
             {
                 // While a selection is in progress, assignments are ignored. Otherwise there is no
-                // equality check, so each assignment redraws the control and raises IsROISelected.
+                // equality check, so each assignment redraws the control, unless it is hidden, and
+                // raises IsROISelected.
                 if (_IsROIBeingSelected)
                 {
                     return;
@@ -197,8 +201,13 @@
                 {
                     _IsCursorOver = false;
                 }
-                UpdatePresentationColors();
-                UpdateSelectionState();
+                // A hidden control is not redrawn here; UpdateVisibility draws the current
+                // selection when the control is shown again.
+                if (!_IsHidden)
+                {
+                    UpdatePresentationColors();
+                    UpdateSelectionState();
+                }
                 FirePropertyChanged("IsROISelected");
             }
         }
@@ -217,11 +226,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Keeps the control and its grippers off the screen whatever the global visibility mode
+        /// and the selection are. Clearing it lets UpdateVisibility decide again.
+        /// </summary>
         public bool IsHidden
         {
-            set
-            {
-                _IsHidden = value;
+            get
+            {
+                return _IsHidden;
+            }
+            set
+            {
+                if (_IsHidden != value)
+                {
+                    _IsHidden = value;
+                    if (_IsHidden)
+                    {
+                        // Hiding also clears the hover flag, as deselecting does.
+                        _IsCursorOver = false;
+                    }
+                    UpdateVisibility();
+                    FirePropertyChanged("IsHidden");
+                }
             }
         }
         /// <summary>
@@ -241,11 +268,13 @@
         }
         public void UpdateVisibility()
         {
-            // The control is shown when all tools are visible, or when only the selected tool is
-            // shown and this one is selected; a shown control also refreshes its colors and
-            // selection. Any other mode collapses the control and, through ShapeVisibility, its
-            // grippers.
-            if (GlobalVisibilityType.SHOW_ALL_TOOLS == _GlobalVisibility || (GlobalVisibilityType.SHOW_SELECTED_TOOL == _GlobalVisibility && IsToolSelected))
+            // The mode allows the control when all tools are visible, or when only the selected
+            // tool is shown and this one is selected. The control is shown when the mode allows it
+            // and it is not hidden; a shown control also refreshes its colors and selection. In
+            // any other case the control and, through ShapeVisibility, its grippers are collapsed.
+            bool isAllowedByMode = GlobalVisibilityType.SHOW_ALL_TOOLS == _GlobalVisibility
+                || (GlobalVisibilityType.SHOW_SELECTED_TOOL == _GlobalVisibility && IsToolSelected);
+            if (isAllowedByMode && !_IsHidden)
             {
                 // turn us on
                 ShapeVisibility = Visibility.Visible;
